The stiffened seat N factor, 2*L_SS + 2.65*B_HSS, accepts any numbers at all. A negative length is simply added in, and the other term can hide it, so the caller gets a believable but wrong factor. NaN or infinity passes straight through to the result and the log. Both forms of the calculation should refuse lengths that are negative or not finite, and a multiplier that is not finite, with an argument error naming the offending input. For a bad length, show both lengths, since the two are easily swapped. Zero lengths and all valid results must stay as they are.

Both Calc overloads go straight from their arguments to the arithmetic. One computes 2 * L_SS + 2.65 * B_HSS, the other multiplies that same sum by TimesFactor, and then each passes its inputs and the result to WriteToLog when logging is active. Nothing between the signature and the sum asks whether the numbers can be lengths at all, so a mistake made further up is turned into a factor and handed back as if it were sound.

The negative case worries me most, because the shape of the formula hides it. With L_SS = -2 and B_HSS = 10 the present lines give -4 + 26.5 = 22.5, a perfectly ordinary looking number. The second term is large enough to cover the bad first one, so neither the caller nor someone reading a log has an obvious reason to doubt the result. NaN is a little more honest, since the result is NaN too, but by the time it surfaces in some later comparison the input that caused it is probably hard to trace.

I want the failure to happen here, where the names L_SS and B_HSS are still known, and before anything is computed or logged. The two lengths get one shared check that both overloads call, so the rule cannot drift between them. The overload with a factor additionally checks TimesFactor, and does so first, following its parameter order. An ArgumentOutOfRangeException fits, because it carries the parameter name separately from the text.

The message deserves some care. The comment on WriteToLog already warns that L_SS and B_HSS are both plain doubles and that a swap still compiles, with a sibling equation using the reverse order. If the error gave only the offending value, someone who had swapped the arguments would be sent looking at the wrong dimension. So the message for a bad length always prints both values. For the example above it names L_SS and ends with (L_SS = -2, B_HSS = 10). I format with the invariant culture so that a decimal comma cannot blur the boundary between the two numbers.

I considered clamping negatives to zero or returning NaN for bad input. Clamping would turn -2 and 10 into 26.5, which is just another plausible wrong number, and returning NaN only moves the puzzle downstream. Writing a warning to the equation log is no better, since that log is only written when logging is active and the error would vanish in every other run. Throwing behaves the same whether or not logging is on.

Zero needs a deliberate decision. A zero length is finite and the sum is well defined, so I keep accepting it: L_SS = 0 with B_HSS = 10 still gives 26.5. Whether a zero dimension makes sense for a connection is a question for the caller, not for this sum. Negative zero also passes, because it compares equal to zero. The test is written as length >= 0, which is false for NaN, so only positive infinity needs a separate condition; negative infinity already fails the comparison.

For TimesFactor I only refuse NaN and infinity. It is a multiplier and not a dimension, and nothing in the arithmetic says that its sign is restricted, so a negative or zero factor keeps working as it does now. I also leave overflow alone: two enormous finite lengths could still add up to infinity, but no realistic dimension comes near that, and guarding the result would add a second kind of failure for no practical gain.

For sound input nothing moves. L_SS = 5 and B_HSS = 10 give 36.5 as before, and a factor of 2 gives 73, because the expressions themselves are untouched. The AISC connector limits and the CSA single plate seat code both call the two-argument form, and their calls compile unchanged. What they will notice is an exception where a bad length used to slip through. It still has to be checked that neither derives its length by a subtraction that can land slightly below zero, and that whatever runs these checks reports an exception sensibly.

Tests should pin the two valid values above and the zero case, then cover -2, NaN and both infinities for each length in each overload, asserting on ParamName and that both lengths appear in the message. When both lengths are bad, L_SS is the one named. For the factor, NaN and infinity should name TimesFactor, while -1 with lengths 5 and 10 should still return -36.5.

@@ -2,7 +2,11 @@
  * Computes the linear combination 2*L_SS + 2.65*B_HSS, optionally scaled by TimesFactor. Only when
  * logging is active does it send the symbolic and numeric form through WriteToLog. The overload
  * without a factor passes 1 to the same log method, so both overloads share one format.
+ * A length that is negative, NaN or infinite, or a factor that is NaN or infinite, is rejected
+ * with an ArgumentOutOfRangeException before anything is computed or logged.
  */
+using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +15,45 @@
     public class EqStiffenedSeatedHSSFaceNFactor : EqEquation
     {
         #region Individual Parts
+        /// <summary>
+        /// Throws when a length cannot be used in 2*L_SS + 2.65*B_HSS. A negative length has to be
+        /// caught here, because the other term can hide it in a sum that still looks plausible.
+        /// </summary>
+        private static void CheckLengths(double L_SS, double B_HSS)
+        {
+            if (!IsUsableLength(L_SS))
+                throw CreateLengthException("L_SS", L_SS, B_HSS);
+
+            if (!IsUsableLength(B_HSS))
+                throw CreateLengthException("B_HSS", L_SS, B_HSS);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // Zero is accepted. NaN and negative infinity fail the comparison.
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// The message gives both lengths, so that swapped arguments can be recognised.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLengthException(string name, double L_SS,
+                                                                         double B_HSS)
+        {
+            return new ArgumentOutOfRangeException(name, string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a finite length of zero or more in 2*L_SS + 2.65*B_HSS " +
+                "(L_SS = {1}, B_HSS = {2}).", name, L_SS, B_HSS));
+        }
+
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            // The sign is left to the caller, only a factor that is no number is refused.
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+                throw new ArgumentOutOfRangeException("TimesFactor", string.Format(CultureInfo.InvariantCulture,
+                    "TimesFactor must be a finite number to scale 2*L_SS + 2.65*B_HSS (TimesFactor = {0}).",
+                    TimesFactor));
+        }
+
         /// <summary>
         /// Parameter order is L_SS then B_HSS, the reverse of EqStiffenedSeatedHSSFaceMFactor.
         /// Callers must keep this order, because both are plain doubles and a swap still compiles.
@@ -54,6 +97,9 @@
 		//Eq. 4-21g
 		public static double Calc(double TimesFactor, double L_SS, double B_HSS)
 		{
+			CheckTimesFactor(TimesFactor);
+			CheckLengths(L_SS, B_HSS);
+
 			// Example: L_SS=5, B_HSS=10 gives 10 + 26.5 = 36.5, and TimesFactor 2 gives 73.
 			double result = TimesFactor * (2 * L_SS + 2.65 * B_HSS);
 			if (IsLogginActive())
@@ -68,6 +114,8 @@
         
         public static double Calc(double L_SS, double B_HSS)
 		{
+			CheckLengths(L_SS, B_HSS);
+
 			double result = 2 * L_SS + 2.65 * B_HSS;
 
 			if (IsLogginActive())
